The stream writer's asynchronous transfers can be started (Write8Async, Write32Async, TransferFromFileAsync) and waited on, but nothing else. A caller cannot tell how far a long transfer has got, cannot stop one that is no longer wanted, and cannot ask whether one is running without polling WaitForTransferComplete with a timeout. The async documentation also points to a method named WaitForComplete and talks about a "read", which is wrong for a writer. The interface should let callers follow and cancel async writes and file transfers, and it should describe them correctly.

The async part of IStreamWriter has three ways to start a transfer and one way to observe it. Write8Async and Write32Async take a buffer and an element count. TransferFromFileAsync takes a file name. WaitForTransferComplete(int Timeout) is the only way to observe a transfer, and it returns a single boolean. With a timeout of 0 it polls, and with -1 it waits forever. That boolean is all a caller learns. For a file transfer into a FIFO channel, which can take a long time, the caller cannot report progress, cannot tell a stalled transfer from a slow one, and has no way to give up short of calling Close and hoping.

The documentation around these members makes it worse. Both async write summaries say "Use WaitForComplete to determine when the read as completed". No WaitForComplete exists, and nothing is being read. The Write32Async parameter text was copied from a read method: "The Array to write the results to" and "The total number of elements to read". Someone implementing or calling the interface from COM gets no reliable description of what these members do.

I want to add three things to the contract. The first is a way to ask whether a transfer is running, without the indirection of WaitForTransferComplete(0). The second is a count of bytes moved so far, together with the total the transfer was asked to move, so callers can compute a percentage. The third is an explicit abort. I am using bytes rather than elements because TransferFromFileAsync has no element width. AvailableSpaceBytes already counts in bytes, so the new members sit naturally beside it. I am making the counters long because a file transfer can exceed what an int holds, and a 64-bit integer marshals cleanly across COM.

An alternative the code itself suggests is to overload WaitForTransferComplete so it also returns a progress value, for example through an out parameter. That would make callers block or poll through a method whose name is about waiting, just to read a number. It also does nothing for cancellation. Separate read-only properties and a separate AbortTransfer method are simpler to call from COM clients and scripting hosts, which the ComVisible attribute says are expected.

Placement matters because the interface is ComVisible. For early-bound COM clients, member order defines the vtable. Inserting the new properties next to BitWidth would shift every slot after them. So all new members go at the end, after WaitForTransferComplete, and existing slots keep their positions. Implementers of the interface elsewhere in the program still have to provide the new members. That is the expected cost of extending an interface, and it is probably limited to the concrete stream writer classes. Callers that hold StreamWriters or SelectedStreamWriter keep using the same members with the same meaning.

Several semantics need pinning down so implementations agree. TransferredBytes resets to 0 when a new async transfer starts and keeps its final value after the transfer finishes or is aborted, so a caller can still read how much went out. TransferSizeBytes is Count for Write8Async, Count * 4 for Write32Async, and the file length for TransferFromFileAsync. AbortTransfer does nothing when no transfer is running, so a caller can call it defensively. After AbortTransfer returns, IsTransferInProgress is false and WaitForTransferComplete returns true at once. Aborted counts as finished, so existing wait loops terminate and do not hang. Data already pushed to the hardware is not recalled, and the documentation should say so.

Close needs a sentence as well. Once aborting exists, the obvious question is what Close does to a running transfer. The contract should say Close aborts it as if AbortTransfer had been called. The async write summaries should also warn that the buffer must not be modified until the transfer is finished or aborted. The interface already implies this by handing the array to an async operation, but it never says it.

Here is an example. A caller runs Write32Async(buffer, 1024) and checks partway through. Today the only answer is WaitForTransferComplete(0) returning false, which gives no figure. Under the new contract, TransferSizeBytes reads 4096, IsTransferInProgress reads true, and TransferredBytes reads somewhere between 0 and 4096, say 2048 halfway. If the caller then calls AbortTransfer, IsTransferInProgress becomes false and WaitForTransferComplete(-1) returns true immediately rather than waiting for the remaining 2048 bytes. TransferredBytes stays at whatever had been moved.

For TransferFromFileAsync on a 10 MB file, TransferSizeBytes is the file length in bytes and TransferredBytes climbs toward it. Today the same caller only sees false from each poll until one returns true.

Tests against an implementation should cover several behaviours. The counters reset when a second transfer starts. TransferSizeBytes matches Count times the element width for both write widths. AbortTransfer with no transfer running leaves all state unchanged. After an abort, WaitForTransferComplete(0) returns true and IsTransferInProgress is false. Close during a transfer leaves the writer in the same state as an explicit abort. A normally completed transfer ends with TransferredBytes equal to TransferSizeBytes.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Closes a stream to the hardware.
+        /// Any asynchronous transfer still in progress is aborted as if AbortTransfer had been called.
         /// </summary>
         void Close();
 
@@ -62,7 +63,9 @@
 
 
         /// <summary>
-        /// Writes an 8 bit stream of data asynchronously. Use WaitForComplete to determine when the read as completed.
+        /// Writes an 8 bit stream of data asynchronously. Use WaitForTransferComplete to determine when the write has completed,
+        /// TransferredBytes to follow its progress and AbortTransfer to stop it early.
+        /// The caller must not modify Buffer until the transfer has completed or has been aborted.
         /// </summary>
         /// <param name="Buffer">The data to be written</param>
         /// <param name="Count">The Total number of elements to write</param>
@@ -70,14 +73,18 @@
 
 
         /// <summary>
-        /// Writes a 32 bit stream of data asynchronously. Use WaitForComplete to determine when the read as completed.
+        /// Writes a 32 bit stream of data asynchronously. Use WaitForTransferComplete to determine when the write has completed,
+        /// TransferredBytes to follow its progress and AbortTransfer to stop it early.
+        /// The caller must not modify Buffer until the transfer has completed or has been aborted.
         /// </summary>
-        /// <param name="Buffer">The Array to write the results to</param>
-        /// <param name="Count">The total number of elements to read</param>
+        /// <param name="Buffer">The data to be written</param>
+        /// <param name="Count">The total number of 32 bit elements to write; the transfer size is Count * 4 bytes</param>
         void Write32Async(int[] Buffer, int Count);
 
         /// <summary>
         /// Transfers data from the specified file into the stream.
+        /// Use WaitForTransferComplete to determine when the transfer has completed,
+        /// TransferredBytes and TransferSizeBytes to follow its progress and AbortTransfer to stop it early.
         /// </summary>
         /// <param name="FileName">The name and path of the file to transfer to the stream.</param>
         void TransferFromFileAsync(string FileName);
@@ -90,6 +97,37 @@
         /// A timeout value of -1 indicates wait infinitely.
         /// </param>
         /// <returns>If true, the asynchronous operation completed before Timeout, if false the asynchronous operation is still in progress.</returns>
+        /// <remarks>
+        /// An aborted transfer counts as completed, so this method returns true immediately once AbortTransfer has returned.
+        /// </remarks>
         bool WaitForTransferComplete(int Timeout);
+
+        /// <summary>
+        /// Gets a value indicating whether an asynchronous transfer started by Write8Async, Write32Async or TransferFromFileAsync is still in progress.
+        /// </summary>
+        bool IsTransferInProgress { get; }
+
+        /// <summary>
+        /// Gets the number of bytes moved to the stream so far by the current or most recent asynchronous transfer.
+        /// </summary>
+        /// <remarks>
+        /// The value is reset to 0 when a new asynchronous transfer starts and keeps its final value after the transfer completes or is aborted.
+        /// </remarks>
+        long TransferredBytes { get; }
+
+        /// <summary>
+        /// Gets the total number of bytes requested by the current or most recent asynchronous transfer:
+        /// Count for Write8Async, Count * 4 for Write32Async and the file length for TransferFromFileAsync.
+        /// </summary>
+        long TransferSizeBytes { get; }
+
+        /// <summary>
+        /// Aborts an asynchronous transfer that is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Data already written to the hardware is not recalled. Calling this method when no transfer is in progress has no effect.
+        /// After it returns, IsTransferInProgress is false and WaitForTransferComplete returns true immediately.
+        /// </remarks>
+        void AbortTransfer();
     }
 }
